The game cannot tell what Steam is doing after startup. Initialized only says that Steam started. It stays true when the Steam servers drop the connection or the client announces that it is closing, and nothing says that the overlay is covering the game. Pausing behind the overlay or showing an offline notice is therefore guesswork. Other scripts should be able to read the overlay and connection state at any time, including the reason Steam gave for a lost connection, and be told when either changes. Initialized must keep its present meaning, and runs without Steam must report it as unavailable.

SteamManager gets as far as a running Steam API and then stops paying attention. OnEnable returns when m_bInitialized is false. Otherwise it installs the warning message hook, and that hook is the only thing it sets up. Update runs SteamAPI.RunCallbacks behind the same flag, so Steam's notifications are already being pumped. What is missing is anyone in this class listening to the ones that describe the session itself.

The only status other code gets is Initialized, which is decided once at startup. The achievements, cloud save, display and workshop scripts all gate on it, and for the question "did Steam start" it is the right answer. It is the wrong answer for "is the user connected right now" or "is the overlay in front of the game", because neither of those events touches m_bInitialized.

I could make Initialized go false when the connection drops, but that would be a mistake. Saves_Manager asks for the Steam ID only when Initialized is true and otherwise stores an empty string, so a brief network loss would suddenly look like a run without Steam. The API also stays usable while the client is offline. Initialized therefore keeps its meaning, and the new information sits beside it.

The manager is the natural place for this, since it owns the pump, the persistence and the shutdown. If each interested script registered its own Steam callbacks, each would need the same lifetime handling and its own way of finding the starting state. One set of listeners here, published as static state like RunAsDevBuild, gives every script the same answer. Some other script may already listen for the overlay on its own. That still has to be checked, but a second listener does no harm.

Two shapes of access are needed. A script that wakes late wants to read the current value, so OverlayActive and Connection are plain static properties. A script that pauses the game wants to hear about the moment of change, so OverlayToggled and ConnectionChanged are events. Both are raised only on a real change, because Steam can repeat a connect failure while it keeps retrying, and a notice that reappears on every retry would be worse than none.

A bare online flag would lose too much for the connection. Steam distinguishes a failure it is still working on from one where it has stopped, and it also announces that the client is shutting down. I use five states: Unavailable, Offline, Retrying, Online and ClientClosing. Unavailable comes first so that it is the default value. A run in which Steam is never initialized reports it without any code having to run.

Take a connect failure with m_bStillRetrying true and the result k_EResultNoConnection. At present RunCallbacks dispatches it, this class has no listener for it, and Initialized is still true. With the listeners, Connection becomes Retrying, LastConnectionResult becomes k_EResultNoConnection, and ConnectionChanged is raised once. A second identical failure leaves both values alone and raises nothing. When the connected callback arrives, Connection is Online and the result goes back to k_EResultOK.

The overlay is simpler. GameOverlayActivated_t carries m_bActive as a byte, so a value of 1 turns OverlayActive true and raises OverlayToggled with true, and a later 0 reverses it. Today both pass without any trace in this class. I deliberately do not touch Time.timeScale here. The game probably has its own pause handling, and two owners of the time scale would fight over restoring it.

Steam reports changes, not the starting point, so listening alone would leave Connection at Unavailable for a user who is already logged on at launch. After registering, the manager asks SteamUser.BLoggedOn once and sets Online or Offline from the answer. I register first and read second, so the listeners are already in place when the first value is published. I know of no equivalent query for an overlay that is already open, so the overlay is assumed closed until Steam says otherwise.

Closing needs an ordering rule. Once the client announces its shutdown, a disconnect notification may well follow, and letting it overwrite ClientClosing with Offline would hide the more useful fact. Losses are therefore ignored in that state. Only a new successful connection, or the manager being disabled, moves away from it.

Disabling matters because Unity does not call Update on a disabled component, so nothing would refresh the state. A new OnDisable unregisters the listeners, then reports the overlay as closed and the connection as Unavailable. Sending those through the normal setters means that a script which paused for an open overlay gets its false and can resume. Re-enabling goes through OnEnable again, which registers afresh and rereads the connection. The comment above OnEnable claims that it only runs on first load, so it has to change.

The same order serves shutdown. Unity calls OnDisable before OnDestroy, so the listeners are gone by the time SteamAPI.Shutdown runs, and OnDestroy needs no extra work. A redundant manager that never initialized Steam must not reset the shared state on its way out. Its own m_bInitialized is false, so the guard at the top of OnDisable returns before anything static is touched. The same guard covers a failed SteamAPI.Init.

Static events do carry one obligation: they outlive scene objects. A subscriber that forgets to unsubscribe would be called after its own destruction, including for the final notifications on quit. Clearing the subscriber lists on disable would avoid that, but it would silently cut off everyone when the component is toggled. I prefer to state the rule in the event comments and leave the lists alone.

Tests should pin the transitions and the silence between them. A repeated failure raises one event, a changed reason updates LastConnectionResult without raising, and a disconnect after a closing announcement leaves ClientClosing in place. Disabling with the overlay open should raise OverlayToggled once with false, and enabling again should leave exactly one registration, so the next overlay change is heard once. A run without Steam should show Unavailable and a closed overlay, with Initialized false as before. The Steam side needs a real client or a stand-in for the callbacks, so an actual overlay toggle in a release build is still worth checking by hand.

@@ -4,6 +4,10 @@
 using UnityEngine;
 using Steamworks;
 
+/// <summary>
+/// Owns the Steam API for the whole run: starts it, runs its callbacks and shuts it down.
+/// Also reports whether the Steam overlay is open and how the client is connected.
+/// </summary>
 [DisallowMultipleComponent]
 public class SteamManager : MonoBehaviour
 {
@@ -32,6 +36,13 @@
     private bool m_bInitialized;
     private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
+    // Kept in fields so they stay registered for as long as the manager is enabled.
+    private Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+    private Callback<SteamServersConnected_t> m_SteamServersConnected;
+    private Callback<SteamServerConnectFailure_t> m_SteamServerConnectFailure;
+    private Callback<SteamServersDisconnected_t> m_SteamServersDisconnected;
+    private Callback<SteamShutdown_t> m_SteamShutdown;
+
     [Header("To play full game without having a DevBuild, turn this on")]
     [Space(20)]
     [Header("To get around Steam protection, disable this script.")]
@@ -41,6 +52,47 @@
     /// </summary>
     public static bool RunAsDevBuild { get; private set; }
 
+    /// <summary>
+    /// How this run is connected to Steam.
+    /// </summary>
+    public enum ConnectionStatus
+    {
+        /// <summary>Steam is not initialized, or the manager is disabled.</summary>
+        Unavailable,
+        /// <summary>The Steam client is running without a connection to its servers.</summary>
+        Offline,
+        /// <summary>Connecting failed, and the Steam client is still trying.</summary>
+        Retrying,
+        /// <summary>The user is logged on to the Steam servers.</summary>
+        Online,
+        /// <summary>The Steam client has announced that it is shutting down.</summary>
+        ClientClosing
+    }
+
+    /// <summary>
+    /// Current connection to Steam. Unlike Initialized, this follows changes during the run.
+    /// </summary>
+    public static ConnectionStatus Connection { get; private set; }
+    /// <summary>
+    /// The reason Steam gave for the last lost or failed connection, or k_EResultOK if there is
+    /// nothing to report.
+    /// </summary>
+    public static EResult LastConnectionResult { get; private set; } = EResult.k_EResultOK;
+    /// <summary>
+    /// True while the Steam overlay is open on top of the game.
+    /// </summary>
+    public static bool OverlayActive { get; private set; }
+
+    /// <summary>
+    /// Raised when Connection changes. The event is static, so unsubscribe in OnDisable.
+    /// </summary>
+    public static event Action<ConnectionStatus> ConnectionChanged;
+    /// <summary>
+    /// Raised with true when the overlay opens and false when it closes. The event is static, so
+    /// unsubscribe in OnDisable.
+    /// </summary>
+    public static event Action<bool> OverlayToggled;
+
     private static SteamManager Instance
     {
         get
@@ -68,6 +120,98 @@
     static void SteamAPIDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText)
     {
         Debug.LogWarning(pchDebugText);
+    }
+
+    private void StartListening()
+    {
+        m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+        m_SteamServersConnected = Callback<SteamServersConnected_t>.Create(OnSteamServersConnected);
+        m_SteamServerConnectFailure = Callback<SteamServerConnectFailure_t>.Create(OnSteamServerConnectFailure);
+        m_SteamServersDisconnected = Callback<SteamServersDisconnected_t>.Create(OnSteamServersDisconnected);
+        m_SteamShutdown = Callback<SteamShutdown_t>.Create(OnSteamShutdown);
+
+        // Steam only reports changes, so the starting state has to be read once.
+        SetConnection(SteamUser.BLoggedOn() ? ConnectionStatus.Online : ConnectionStatus.Offline, EResult.k_EResultOK);
+    }
+
+    private void StopListening()
+    {
+        m_GameOverlayActivated.Unregister();
+        m_SteamServersConnected.Unregister();
+        m_SteamServerConnectFailure.Unregister();
+        m_SteamServersDisconnected.Unregister();
+        m_SteamShutdown.Unregister();
+
+        // Nothing updates the state from here on, so do not leave an old one behind.
+        SetOverlayActive(false);
+        SetConnection(ConnectionStatus.Unavailable, EResult.k_EResultOK);
+    }
+
+    private void OnGameOverlayActivated(GameOverlayActivated_t data)
+    {
+        SetOverlayActive(data.m_bActive != 0);
+    }
+
+    private void OnSteamServersConnected(SteamServersConnected_t data)
+    {
+        SetConnection(ConnectionStatus.Online, EResult.k_EResultOK);
+    }
+
+    private void OnSteamServerConnectFailure(SteamServerConnectFailure_t data)
+    {
+        LoseConnection(data.m_bStillRetrying ? ConnectionStatus.Retrying : ConnectionStatus.Offline, data.m_eResult);
+    }
+
+    private void OnSteamServersDisconnected(SteamServersDisconnected_t data)
+    {
+        LoseConnection(ConnectionStatus.Offline, data.m_eResult);
+    }
+
+    private void OnSteamShutdown(SteamShutdown_t data)
+    {
+        SetConnection(ConnectionStatus.ClientClosing, EResult.k_EResultOK);
+    }
+
+    private static void LoseConnection(ConnectionStatus status, EResult result)
+    {
+        // A closing client may drop its connection too; the closing is the more useful fact.
+        if (Connection == ConnectionStatus.ClientClosing)
+        {
+            return;
+        }
+
+        SetConnection(status, result);
+    }
+
+    private static void SetConnection(ConnectionStatus status, EResult result)
+    {
+        LastConnectionResult = result;
+
+        // Steam can repeat a failure while it retries; listeners only hear about real changes.
+        if (Connection == status)
+        {
+            return;
+        }
+
+        Connection = status;
+        if (ConnectionChanged != null)
+        {
+            ConnectionChanged(status);
+        }
+    }
+
+    private static void SetOverlayActive(bool active)
+    {
+        if (OverlayActive == active)
+        {
+            return;
+        }
+
+        OverlayActive = active;
+        if (OverlayToggled != null)
+        {
+            OverlayToggled(active);
+        }
     }
 
     void Awake()
@@ -173,7 +317,8 @@
         if (!m_bInitialized)
         {
             Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
-            // Leaves m_bInitialized false, so Update and OnDestroy skip their Steam calls.
+            // Leaves m_bInitialized false, so OnEnable, Update, OnDisable and OnDestroy skip their
+            // Steam calls and Connection stays Unavailable.
             return;
         }
 
@@ -182,7 +327,7 @@
     }
 
 
-    // This should only ever get called on first load and after Awake.
+    // Gets called on first load after Awake, and again if the component is ever re-enabled.
     void OnEnable()
     {
         // Restores the instance after a domain reload clears static fields.
@@ -203,6 +348,21 @@
             m_SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
             SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
         }
+
+        StartListening();
+    }
+
+    // Update does not run while the component is disabled, so the overlay and connection state
+    // could not be kept current. Unity also calls this before OnDestroy.
+    void OnDisable()
+    {
+        // Duplicates and runs without Steam never started listening and must not reset the state.
+        if (!m_bInitialized)
+        {
+            return;
+        }
+
+        StopListening();
     }
 
     // OnApplicationQuit gets called too early to shutdown the SteamAPI.
@@ -223,12 +383,14 @@
             return;
         }
 
+        // OnDisable has already unregistered the overlay and connection listeners.
         SteamAPI.Shutdown();
     }
 
     void Update()
     {
-        // Callbacks, including the workshop query result, run only after a successful Init.
+        // Callbacks, including the workshop query result and the overlay and connection
+        // listeners, run only after a successful Init.
         if (!m_bInitialized)
         {
             return;
